ColumnDataConverter can translate a bare SecondOrderEffectMethodEc2 value, which is what a selection list of methods needs. The other option enums of the column data get an empty string when they are bound the same way, so a list of support types or moment distributions would show blank entries. Please make every option enum that the converter already translates as a column property work as a direct source too, with the same localized texts. A bare user-defined SIA factor has no number to show, so it should read as user defined. Existing column bindings must keep their texts.

The converter has two ways in. A ColumnData value is combined with the binding's parameter, which picks one property. After that comes a single special case for a value that is itself a SecondOrderEffectMethodEc2, and its comment gives the items of a selection list as the example. Everything else ends at the last `return string.Empty`.

That special case is too narrow for the purpose it states. A selection list of EffectConsideredType or SupportType items is just as natural, yet those values fail the one type test and come out empty. Nothing fails loudly, because the list simply has blank rows. Whoever builds such a list then has to write a second mapping to the same Resources strings.

Two concrete inputs show the gap. With EffectConsideredType.BracingSystem as the value, the present lines find no match and return an empty string, although the "EffectConsidered" parameter on an Ec2 column gives Resources.BracingSystem for the same member. With the new lines the bare value gives Resources.BracingSystem as well. By contrast, SecondOrderEffectMethodEc2.NominalCurvature gives Resources.NominalCurvature today and must still do so afterwards.

The texts for the effect considered and for the second order method are written inline in the Ec2 branch, and the method texts appear a second time in the special case. Supporting another bare enum in that manner would mean a second copy of its mapping too. I would rather move these two mappings into private helpers, EffectConsidered and SecondOrderEffectMethod, in the same form as the existing GetSupport. Both the property path and the bare enum path then call the same helper, so their texts cannot drift apart.

For the dispatch I replace the special case and the final return with one switch expression over the type of `value`. A chain of `if (value is ...)` blocks would follow the present shape, but it needs a cast and four lines for every enum. The switch expression keeps each source type on one line, and the file already uses switch expressions for its mappings. Null, unknown types and column parameters that nothing handled all reach the discard arm, which returns the same empty string as before.

ValueTypecSia is the one enum that does not carry over directly. Its helper, ColumnFactorC, takes a number next to the enum, because a column holds the value the user entered. A bare enum has no such number, and passing 0.0 for UserDefined would probably display a factor of zero that nobody entered. I therefore match UserDefined first and return Resources.UserDefined, which names the option. The other members go to ColumnFactorC with 0.0, and I expect the number to have no influence on their texts.

The order of those two arms matters. The constant pattern for ValueTypecSia.UserDefined has to stand before the type pattern for ValueTypecSia, because otherwise the type pattern would cover it and the compiler would reject the later arm. The remaining arms each test a different enum type, so their order has no effect. A boxed enum matches only its own type, which means that a ValueTypec0 cannot be taken for a ValueTypec even when the underlying numbers are equal.

Values outside the named members keep their behaviour. Both new helpers end in a discard arm that returns an empty string, just as the inline switches do now, so an undefined EffectConsideredType still shows nothing and throws no exception. I deliberately leave out bare bool values. A Yes or No without a property name is not an option enum of the column data, and such a binding goes on giving an empty string. The parameter plays no part for a bare enum, as is already the case for the method enum, and I say so in the comment at the top, which otherwise would still name a single accepted enum.

Existing callers should notice nothing. HtmlTableColumnDataEc2 and HtmlTableColumnDataSIA both create the converter with its parameterless constructor, which stays available, and the new helpers are private. The visible difference is limited to bindings that pass one of the other enums directly, which get a text in place of an empty string. It still has to be checked that no view relies on that blank, but I think it unlikely.

A test should pin down three things. First, for each supported enum, the bare value and the column property with the same member should give the same text, with UserDefined of ValueTypecSia as the stated exception that yields Resources.UserDefined. Second, NominalStiffness and NominalCurvature should keep their texts on both paths. Third, null, a bare bool, an undefined enum number and a column with an unknown parameter name should all still give an empty string.

@@ -2,8 +2,8 @@
  * Turns column design data into the localized text shown in read-only cells. Convert first checks
  * whether the value is a ColumnData and whether it is the Ec2 or the SIA variant. It then uses the
  * binding's ConverterParameter string to pick one property and passes that property to a small
- * private helper that maps the enum or bool to a Resources string. A value that is the
- * SecondOrderEffectMethodEc2 enum itself is also accepted. Anything not matched, including a
+ * private helper that maps the enum or bool to a Resources string. A value that is one of the
+ * option enums itself is also accepted, without a parameter. Anything not matched, including a
  * parameter the chosen variant does not handle, ends as an empty string, and the conversion is
  * one-way.
  */
@@ -74,16 +74,9 @@
 					{
 						return YesNo(columnDataEc.GeometricImperfectionsSLS);
 					}
-					// Enum values outside the two listed members map to an empty string rather
-					// than failing.
 					if (parameter.Equals("EffectConsidered"))
 					{
-						return columnDataEc.EffectConsidered switch
-						{
-							GALVENO.Services.Concrete.Ec2.EffectConsideredType.IsolatedMemeber => Resources.IsolatedMember,
-							GALVENO.Services.Concrete.Ec2.EffectConsideredType.BracingSystem => Resources.BracingSystem,
-							_ => string.Empty,
-						};
+						return EffectConsidered(columnDataEc.EffectConsidered);
 					}
 					if (parameter.Equals("Calculation2ndOrderEffect"))
 					{
@@ -91,12 +84,7 @@
 					}
 					if (parameter.Equals("SecondOrderEffectMethod"))
 					{
-						return columnDataEc.SecondOrderEffectMethod switch
-						{
-							GALVENO.Services.Concrete.Ec2.SecondOrderEffectMethodEc2.NominalStiffness => Resources.NominalStiffness,
-							GALVENO.Services.Concrete.Ec2.SecondOrderEffectMethodEc2.NominalCurvature => Resources.NominalCurvature,
-							_ => string.Empty,
-						};
+						return SecondOrderEffectMethod(columnDataEc.SecondOrderEffectMethod);
 					}
 					// The c0 and c values use two different Ec2 enums, hence the separate TypeOfc0
 					// and TypeOfc helpers for the Y and Z axes.
@@ -157,21 +145,24 @@
 					}
 				}
 			}
-			// Handles a binding whose source is the method enum directly, for example the items of
-			// a selection list, and gives the same texts as the "SecondOrderEffectMethod"
-			// parameter above.
-			if (value is GALVENO.Services.Concrete.Ec2.SecondOrderEffectMethodEc2)
-			{
-				return (GALVENO.Services.Concrete.Ec2.SecondOrderEffectMethodEc2)value switch
-				{
-					GALVENO.Services.Concrete.Ec2.SecondOrderEffectMethodEc2.NominalStiffness => Resources.NominalStiffness,
-					GALVENO.Services.Concrete.Ec2.SecondOrderEffectMethodEc2.NominalCurvature => Resources.NominalCurvature,
-					_ => string.Empty,
-				};
-			}
-			// Reached for null, for unknown types and for parameter names that the matching
-			// variant does not handle.
-			return string.Empty;
+			// Handles a binding whose source is an option enum directly, for example the items of
+			// a selection list, and gives the same texts as the parameters above. Only a bare SIA
+			// UserDefined differs: it has no number to show, so the option itself is named.
+			return value switch
+			{
+				InputValue inputValue => EffectiveLength(inputValue),
+				SupportType supportType => GetSupport(supportType),
+				GALVENO.Services.Concrete.Ec2.EffectConsideredType effectConsidered => EffectConsidered(effectConsidered),
+				GALVENO.Services.Concrete.Ec2.SecondOrderEffectMethodEc2 method => SecondOrderEffectMethod(method),
+				GALVENO.Services.Concrete.Ec2.ValueTypec0 valueTypec0 => TypeOfc0(valueTypec0),
+				GALVENO.Services.Concrete.Ec2.ValueTypec valueTypec => TypeOfc(valueTypec),
+				GALVENO.Services.MemberData.Concrete.SIA.ValueTypecSia.UserDefined => Resources.UserDefined,
+				GALVENO.Services.MemberData.Concrete.SIA.ValueTypecSia valueTypecSia => ColumnFactorC(valueTypecSia, 0.0),
+				GALVENO.Services.MemberData.Concrete.SIA.TypeCalcMaxCurvatureSIA maxCurvature => GetTypeCalcMaxCurvature(maxCurvature),
+				// Reached for null, for unknown types and for parameter names that the matching
+				// variant does not handle.
+				_ => string.Empty,
+			};
 		}
 
 		/// <summary>
@@ -194,6 +185,26 @@
 				InputValue.UserInput => Resources.UserInput,
 				InputValue.CalculatedFromSupport => Resources.CalculatedFromSupport,
 				InputValue.CalculatedFromFem => Resources.CalculatedFromFEM,
+				_ => string.Empty,
+			};
+		}
+
+		private string EffectConsidered(GALVENO.Services.Concrete.Ec2.EffectConsideredType effectConsidered)
+		{
+			return effectConsidered switch
+			{
+				GALVENO.Services.Concrete.Ec2.EffectConsideredType.IsolatedMemeber => Resources.IsolatedMember,
+				GALVENO.Services.Concrete.Ec2.EffectConsideredType.BracingSystem => Resources.BracingSystem,
+				_ => string.Empty,
+			};
+		}
+
+		private string SecondOrderEffectMethod(GALVENO.Services.Concrete.Ec2.SecondOrderEffectMethodEc2 method)
+		{
+			return method switch
+			{
+				GALVENO.Services.Concrete.Ec2.SecondOrderEffectMethodEc2.NominalStiffness => Resources.NominalStiffness,
+				GALVENO.Services.Concrete.Ec2.SecondOrderEffectMethodEc2.NominalCurvature => Resources.NominalCurvature,
 				_ => string.Empty,
 			};
 		}
